C# code that uses the date picker has to think in Java terms. The starting date goes in as three ints with a month counted from 0, and hearing the result takes a listener class that gets the same kind of ints back. A forgotten shift silently gives the wrong month. Let callers open the dialog on a System.DateTime, limit it to a last day, select a day and receive the chosen date, all as DateTime, with an ordinary C# handler instead of a listener class. Everything that works today must keep working unchanged.

The binding follows the Java signatures exactly, and that is the source of the awkwardness. The documentation on NewInstance says the month is 0-based, as in java.util.Calendar, and that a listener hears the date when the user confirms. Both facts are right for Java and unhelpful for C#, where a date is normally a DateTime whose Month runs from 1 to 12.

The danger is that the wrong value looks like a right one. Year, month and day are all ints, so nothing in the types separates a DateTime month from a Java month. For 29 February 2024 the correct arguments are 2024, 1 and 29. A caller who passes date.Month as it stands sends 2024, 2 and 29, which Java reads as 29 March. That is a valid day, so nothing complains and the dialog simply opens on the wrong month.

The way back has the mirror-image trap, and there it can be loud as well as quiet. A confirmed 15 January 2024 arrives as 2024, 0, 15. Feeding those ints straight into the DateTime constructor throws, because month 0 does not exist. A confirmed 15 February arrives as 2024, 1, 15 and quietly turns into 15 January. I want the shift done once in each direction inside the binding, so that a caller holding a DateTime never performs it.

The second half of the problem is the callback. IOnDateSetListener extends IJavaObject, so a C# class that implements it has to be a Java object too, which in practice means deriving from Java.Lang.Object. That is a lot of ceremony for receiving one date. An EventHandler with its own event arguments is the usual C# shape, and a small internal listener can carry it: the handler gets the dialog as sender and the chosen day as a DateTime.

I considered a DateSet event on the dialog itself, since that is how many Android bindings present listeners. Here it fits badly. The listener is an argument of the factory, so a dialog built with somebody's own listener would have an event that never fires. The subscribers would also live on the managed wrapper of the dialog, and that wrapper can probably be collected and recreated while the Java dialog is still on screen, losing them. Passing the handler to the factory keeps it in the listener object, which Java has to hold on to in order to call it.

The new factory is an overload of NewInstance that takes the handler and a DateTime. Two parameters against four means no existing call can become ambiguous. It delegates to the four-argument version with date.Year, date.Month - 1 and date.Day, so the JNI lookup and the ownership of the returned reference stay in one place. For 29 February 2024 it passes 2024, 1, 29, and for 31 December 2024 it passes 2024, 11, 31.

One lifetime detail deserves care in that factory. The caller never sees the listener, so until Java has stored it the local variable is the only thing that refers to it. The garbage collector may treat a local as dead after its last use, which could fall before the native call has finished. A GC.KeepAlive after the delegated call closes that window, and from then on the Java side is what keeps the listener alive.

For the limit, MaxDate takes a Java.Util.Calendar. I leave the property's type alone, because changing it would break callers and its JNI registration, and add a SetMaxDate method that takes a DateTime. It builds a GregorianCalendar from the year, the shifted month and the day, then assigns it to MaxDate. I prefer that class to the default calendar instance because the default depends on the device locale and can be a non-Gregorian one, while a DateTime year is a Gregorian year. A limit of 30 June 2024 becomes a calendar for 2024, 5, 30 at midnight.

I deliberately do not offer the limit back as a DateTime. A Calendar stored by other code could be of another kind, so its year field need not be the Gregorian year, and going through milliseconds would bring the time zone into it. A reading that is usually right is worse than none. Reading MaxDate keeps returning a Calendar, and removing the limit is still done by assigning null to MaxDate.

Selecting a day gets the same treatment through an overload of OnDayOfMonthSelected that takes a DateTime. It is not virtual and calls the three-int method, so a subclass that overrides the existing method still sees every selection, whichever form the caller used. Making the new form virtual as well would give subclasses two places to intercept the same action, with no Java counterpart behind the second one.

A DateTime also carries a time of day and a kind, and neither means anything to this dialog. All the conversions read only Year, Month and Day, so 23:59 on 5 March selects 5 March, and a UTC value is not moved to local time first. The date handed to the handler is built from three ints, so it is midnight with an unspecified kind. I state in the comments that the time is ignored, because somebody will otherwise wonder whether a zone conversion takes place.

A null handler should not make confirming the dialog fail. The listener checks for it before calling, as an event without subscribers would, so the dialog still opens and nobody is told the result. If Java ever delivered a day that does not exist, the DateTime constructor would throw rather than let a wrong date through. I think that is the right outcome, although a date picker probably never produces one.

The rest of the surface stays as it is. The interface, its registration strings and the int-based members are untouched, and the helper listener is internal, so only the DateTime forms and the event arguments class become public. None of the new members carries a Register attribute, since no Java method stands behind them. The comment at the top of the file says that it holds the members the app calls, so it needs a sentence explaining that the DateTime forms are additions on the C# side.

Tests have to run on a device or emulator, because the Java class must be loaded. I would open a dialog on 31 January 2024, call NotifyOnDateListener and check that the handler receives that very day with the dialog as sender, then repeat it for 31 December, so that both ends of the month range are pinned. Another case sets a limit of 30 June 2024, selects 1 July and expects 30 June back, since a later pick becomes the limit. A last one should use the four-argument factory with a hand-written listener and confirm that it still receives the 0-based month.

@@ -1,5 +1,7 @@
 // Binding of com.calrario.materialdatetimepicker.date.DatePickerDialog, the generated file of which was
 // missing: written by hand in the style of ../RadialPickerLayout.cs, with the members the app calls.
+// The members that take or give a System.DateTime are additions for C# callers, with no Java method
+// behind them; they shift between the 0-based month of Java and the 1-based month of DateTime.
 using System;
 using Android.App;
 using Android.Runtime;
@@ -56,7 +58,8 @@
 		static IntPtr id_newInstance_Lcom_calrario_materialdatetimepicker_date_DatePickerDialog_OnDateSetListener_III;
 		/// <summary>
 		/// Makes a dialog showing the given date; the month is 0-based, as in java.util.Calendar. The
-		/// listener hears the date set when the user confirms.
+		/// listener hears the date set when the user confirms. The overload below takes a DateTime and
+		/// a C# handler instead.
 		/// </summary>
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.calrario.materialdatetimepicker.date']/class[@name='DatePickerDialog']/method[@name='newInstance' and count(parameter)=4 and parameter[1][@type='com.calrario.materialdatetimepicker.date.DatePickerDialog.OnDateSetListener'] and parameter[2][@type='int'] and parameter[3][@type='int'] and parameter[4][@type='int']]"
 		[Register ("newInstance", "(Lcom/calrario/materialdatetimepicker/date/DatePickerDialog$OnDateSetListener;III)Lcom/calrario/materialdatetimepicker/date/DatePickerDialog;", "")]
@@ -84,6 +87,21 @@
 		}
 
 		/// <summary>
+		/// Makes a dialog showing the day of the given DateTime; its time of day is ignored. When the
+		/// user confirms, the handler gets the dialog as sender and the date set as a DateTime. A null
+		/// handler is allowed and means that nobody is told.
+		/// </summary>
+		public static DatePickerDialog NewInstance (EventHandler<DateSetEventArgs> handler, DateTime date)
+		{
+			IOnDateSetListenerImplementor listener = new IOnDateSetListenerImplementor (handler);
+			// DateTime counts months from 1 and Java counts them from 0.
+			DatePickerDialog dialog = NewInstance (listener, date.Year, date.Month - 1, date.Day);
+			// Until Java has stored the listener, this local is the only reference to it.
+			GC.KeepAlive (listener);
+			return dialog;
+		}
+
+		/// <summary>
 		/// Delegate for Java calling into managed code. The Register attribute on the MaxDate
 		/// getter names GetGetMaxDateHandler, which builds this once and returns the same delegate
 		/// afterwards.
@@ -185,6 +203,17 @@
 		}
 
 		/// <summary>
+		/// Sets MaxDate to the day of the given DateTime; its time of day is ignored. To remove the
+		/// limit, assign null to MaxDate.
+		/// </summary>
+		public void SetMaxDate (DateTime date)
+		{
+			// A GregorianCalendar rather than the default calendar of the device, which may count
+			// years differently in some locales. DateTime years are Gregorian.
+			MaxDate = new global::Java.Util.GregorianCalendar (date.Year, date.Month - 1, date.Day);
+		}
+
+		/// <summary>
 		/// Cached delegate that lets Java reach an override of OnDayOfMonthSelected in a managed
 		/// subclass.
 		/// </summary>
@@ -239,6 +268,15 @@
 		}
 
 		/// <summary>
+		/// Selects the day of the given DateTime; its time of day is ignored. Not virtual: it goes
+		/// through the method above, so an override of that one sees this call too.
+		/// </summary>
+		public void OnDayOfMonthSelected (DateTime date)
+		{
+			OnDayOfMonthSelected (date.Year, date.Month - 1, date.Day);
+		}
+
+		/// <summary>
 		/// Cached delegate for notifyOnDateListener, built on the first request by the handler
 		/// below.
 		/// </summary>
@@ -341,6 +379,50 @@
 			}
 		}
 
+		/// <summary>
+		/// What a handler given to NewInstance receives when the user confirms the dialog.
+		/// </summary>
+		public class DateSetEventArgs : EventArgs {
+
+			readonly DateTime date;
+
+			public DateSetEventArgs (DateTime date)
+			{
+				this.date = date;
+			}
+
+			/// <summary>
+			/// The date set, at midnight and of unspecified kind. Its month is 1-based, as always in
+			/// DateTime.
+			/// </summary>
+			public DateTime Date {
+				get { return date; }
+			}
+		}
+
+		/// <summary>
+		/// The listener that NewInstance hands to Java on behalf of a C# handler. Java calls it like
+		/// any other listener written in C#.
+		/// </summary>
+		internal sealed class IOnDateSetListenerImplementor : global::Java.Lang.Object, IOnDateSetListener {
+
+			readonly EventHandler<DateSetEventArgs> handler;
+
+			public IOnDateSetListenerImplementor (EventHandler<DateSetEventArgs> handler)
+			{
+				this.handler = handler;
+			}
+
+			/// <summary>
+			/// Gets year, 0-based month and day from Java and passes them on as one DateTime.
+			/// </summary>
+			public void OnDateSet (DatePickerDialog p0, int p1, int p2, int p3)
+			{
+				if (handler != null)
+					handler (p0, new DateSetEventArgs (new DateTime (p1, p2 + 1, p3)));
+			}
+		}
+
 		// Metadata.xml XPath interface reference: path="/api/package[@name='com.calrario.materialdatetimepicker.date']/interface[@name='DatePickerDialog.OnDateSetListener']"
 		[Register ("com/calrario/materialdatetimepicker/date/DatePickerDialog$OnDateSetListener", "", "Com.Calrario.Materialdatetimepicker.Date.DatePickerDialog/IOnDateSetListenerInvoker")]
 		public interface IOnDateSetListener : IJavaObject {
